A menu item whose command does not resolve to one of our own commands still gets a label, because OriginContent steps in, but its icon is always blank. The same blank appears when a resolved command has no icon of its own. Menus that mix both kinds of entry look uneven, and the page author cannot correct it.

Let the author give an item a fallback icon through an OriginIcon property, next to OriginContent. A command's own icon must still win, the order in which the properties are set must not matter, and items that leave it unset must look as they do now.

The view treats its label and its icon differently when a command has little to offer. In the branch for a command that does not resolve to an IMCommand, TL_Name.Content takes OriginContent's text, while UI_Icon.Source is simply set to null. So the author of a menu can supply the words for such an item but not the picture. In the branch for a resolved command, UI_Icon.Source is whatever mc.GetIcon() returns, with nothing behind it. If that is null, the item has no icon either, and again there is no way to provide one.

The natural remedy is a dependency property that mirrors OriginContent: OriginIcon, of type ImageSource, defaulting to null, with its own change callback like the other properties. I prefer this to having callers reach for the UI_Icon element. A value written there directly is replaced the next time Command changes to another non-null command, because both branches assign Source. A property also lets a style or a binding supply the image, which suits the way the other values on this control are set.

The rule I want is a single one: the command's icon if there is one, otherwise OriginIcon. In the resolved branch that becomes mc.GetIcon() ?? this.OriginIcon, and in the unresolved branch it is OriginIcon alone. I considered applying the fallback only to unresolved commands, but the label text in the resolved branch is already a computed cname, and a resolved command with no picture leaves exactly the same hole in the menu. Covering one case and not the other would only produce a second surprise for the author.

The order of assignment needs care. Markup can set Command before OriginIcon or after it, and a binding may deliver either one late. If only the command handler looked at OriginIcon, a fallback assigned after the command would not show until Command changed again. So the property's own handler resolves the current command and applies the same rule, mc?.GetIcon() ?? this.OriginIcon. It casts when Command is already an IMCommand and goes through MCommand.Get only for another non-null command. With no command at all, mc stays null and the fallback is shown. Unlike a handler that returns as soon as a command resolves, this one still has to run in that case, because the resolved command may have no icon.

Take an item with OriginContent "Open", OriginIcon set to a folder image, and a command that does not resolve. Under the present lines there is nowhere to put the folder image; the label reads "Open" and Source is null. Under the new lines the label is still "Open" and Source is the folder image. Now take a resolved command whose GetIcon() returns null, with the same folder image as fallback. Today Source ends up null; afterwards it is the folder image, whether OriginIcon was set before or after Command. If GetIcon() returns a disk image instead, Source is the disk image both now and afterwards.

Existing menus are safe because the default is null. With OriginIcon unset, mc.GetIcon() ?? null gives the same value as mc.GetIcon(), and the unresolved branch still assigns null. Setting OriginIcon back to null later also behaves sensibly: the handler runs again and leaves either the command's icon or an empty Source. IsCheckable, IsChecked and ToolTip in the unresolved branch keep their current values. The comment there says the item has no icon, which would no longer be true, so it has to change along with the assignment.

Two things rest on inference. GetIcon() probably returns an ImageSource or something derived from it, since its result goes straight into UI_Icon.Source; that still has to be checked, because the ?? expression depends on it. The handler also calls GetIcon() once more each time OriginIcon changes while the current command resolves. That is probably cheap, and the property is likely set once per item, so I would not store the command's icon separately just to avoid the call.

A test should pin down the precedence and the order. With an unresolved command, Source should equal OriginIcon. With a resolved command that has an icon, Source should be that icon even when OriginIcon is assigned last. With a resolved command without an icon, both assignment orders should end at OriginIcon. One more case should leave OriginIcon unset with an unresolved command and expect a null Source, so that the present look is held in place.

@@ -27,6 +27,7 @@
         /// constructor with its own change callback.
         /// </summary>
         public static DependencyProperty OriginContentProperty;
+        public static DependencyProperty OriginIconProperty;
         public static DependencyProperty CommandProperty;
         public static DependencyProperty InputGestureTextProperty;
         public static DependencyProperty HasSubmenuProperty;
@@ -42,6 +43,7 @@
         static MMenuItemView()
         {
             OriginContentProperty = DependencyProperty.Register("OriginContent", typeof(object), typeof(MMenuItemView), new PropertyMetadata(null, OnPropertyChanged_OriginContent));
+            OriginIconProperty = DependencyProperty.Register("OriginIcon", typeof(ImageSource), typeof(MMenuItemView), new PropertyMetadata(null, OnPropertyChanged_OriginIcon));
             CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(MMenuItemView), new PropertyMetadata(null, OnPropertyChanged_Command));
             InputGestureTextProperty = DependencyProperty.Register("InputGestureText", typeof(string), typeof(MMenuItemView), new PropertyMetadata(string.Empty, OnPropertyChanged_InputGestureText));
             HasSubmenuProperty = DependencyProperty.Register("HasSubmenu", typeof(bool), typeof(MMenuItemView), new PropertyMetadata(false, OnPropertyChanged_HasSubmenu));
@@ -109,6 +111,41 @@
                 return;
             }
             this.TL_Name.Content = this.OriginContent?.ToString();
+        }
+
+        /// <summary>
+        /// Fallback icon, shown when the command does not resolve or has no icon of its own.
+        /// </summary>
+        public ImageSource OriginIcon
+        {
+            get
+            {
+                return (ImageSource)this.GetValue(OriginIconProperty);
+            }
+            set
+            {
+                this.SetValue(OriginIconProperty, value);
+            }
+        }
+
+        private static void OnPropertyChanged_OriginIcon(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MMenuItemView)
+            {
+                ((MMenuItemView)d).OnOriginIconChanged(e);
+            }
+        }
+
+        protected virtual void OnOriginIconChanged(DependencyPropertyChangedEventArgs e)
+        {
+            IMCommand mc = this.Command as IMCommand;
+            if (mc == null && this.Command != null)
+            {
+                mc = MCommand.Get(this.Command);
+            }
+            // Same rule as OnCommandChanged, so the order in which Command and OriginIcon are set
+            // does not matter.
+            this.UI_Icon.Source = mc?.GetIcon() ?? this.OriginIcon;
         }
 
         public ICommand Command
@@ -194,7 +231,8 @@
                     // Subscribing lets OnCommandPropertyChanged mirror later IsChecked changes of
                     // a toggle command.
                     mc.PropertyChanged += OnCommandPropertyChanged;
-                    this.UI_Icon.Source = mc.GetIcon();
+                    // The command's own icon wins; OriginIcon only fills in for a missing one.
+                    this.UI_Icon.Source = mc.GetIcon() ?? this.OriginIcon;
                     this.TL_Name.Content = cname;
                     this.IsCheckable = mc is MUIToggleCommand;
                     // Short-circuit evaluation means the cast runs only when IsCheckable is true,
@@ -207,9 +245,9 @@
                 else
                 {
                     // Reached when the new value is a command that does not resolve to an
-                    // IMCommand. The item falls back to OriginContent with no icon, check mark or
-                    // tooltip.
-                    this.UI_Icon.Source = null;
+                    // IMCommand. The item falls back to OriginContent and OriginIcon, with no
+                    // check mark or tooltip.
+                    this.UI_Icon.Source = this.OriginIcon;
                     this.TL_Name.Content = this.OriginContent?.ToString();
                     this.IsCheckable = false;
                     this.IsChecked = false;
